Mini-plot tracks can mark the top and bottom of each interval with light grey ticks or full-width lines, but the markers carry no depth. A reader has to trace across to some other depth reference to learn which interval an image covers.

Callers that draw a mini-plot track should be able to ask for each marker's depth to be written beside it at the left track edge. Labels must not be hidden under images, overlap one another, or spill past the track's top or bottom. The option is off by default, so existing tracks look exactly as they do now.

DrawTick takes a depth, turns it into a row with CalculateYPositionForDepth and draws a LightGray line there, either tickWidth pixels long from each edge or across the full track. The depth is used only for positioning. Nothing in that method writes it out, and neither the constructor nor the static DrawMiniPlot gives a caller a way to ask for it. The markers show where an interval starts and ends, but not at what depth.

The settings interface would be a natural home for a switch, but it is a separate type that other code probably implements and may persist, so extending it would reach well beyond this class. The plotter already has a precedent for a rendering choice that is not a setting: drawHigherRes, an optional bool passed through DrawMiniPlot into the constructor. I follow that with labelMarkerDepths, also an optional bool defaulting to false and placed last. The test suite calls DrawMiniPlot with only the track settings and the drawing settings, and that call still compiles and still gets an unlabelled track.

The obvious implementation is to write the text inside DrawTick, right after the line. I reject that because of drawing order. Ticks are probably drawn interval by interval, each set straight after its own image, and images can be taller than the interval they stand for. The next image could then land on top of a label that has just been written. A half-covered number is worse than none, because it can be misread.

So DrawTick only remembers the depth, in a list called markerDepths, and only when labels are requested. Draw then writes all the labels once DrawMiniPlot has returned, by which time every image is on the canvas. Debug information is still drawn after that, since its block follows in Draw. The list is cleared just before DrawMiniPlot runs, so calling Draw twice on one plotter does not carry old depths into the second pass.

Collecting in DrawTick has a second advantage: it is the one method that puts a marker line on the canvas. The comment above DrawTicksIfNeeded says that marker values other than Tick and Line draw nothing, so in that case no depth is collected and no label appears. I do not need a separate check of the marker setting, and labels cannot drift out of step with the markers.

For placement, the label's bottom edge sits on the marker row and its text starts two pixels in from the left track edge. Centring it on the row would strike a full-width line through the digits. Sitting above the line works the same way for a short tick and a full line, so one rule covers both kinds of marker.

The exception is a marker near the top of the track, where a label above it would leave the track. This is likely to be common, since the first interval often begins at the top of the plotted range. There the label hangs below the line instead. A marker whose row lies above the track's top or below its bottom gets no label, because a number without its line would be misleading. The same goes for a label hanging below its marker that would run past the bottom edge.

Labels can also collide. Adjacent intervals share a depth, the bottom of one being the top of the next, so the same number is requested twice at the same row. Drawing it twice would at best thicken the text. Narrow intervals at a compressed scale would pile different numbers on top of each other. Working down the track and remembering the first row below the last label solves both: a label that would start above that row is dropped. I considered moving a colliding label below its marker, but then it would sit just above the next marker and read as that marker's depth. Dropping it is the more honest result.

That single remembered row only works if the markers are visited from top to bottom. I sort by the calculated row and not by the depth value, because the conversion is inherited and I do not want to assume that a greater depth always means a lower row. Zones may also arrive in any order, and sorting deals with that too.

Take a track with its top at row 0 and its bottom at row 400, a label height of 14, and two adjacent intervals with markers at rows 0, 100, 100 and 200. At present this gives four grey markers and no text. With labelling on, the first label has no room above row 0, so it occupies rows 0 to 14. The label for row 100 starts at 86, which is clear of 14, and makes 100 the first free row. The repeated marker at row 100 would also start at 86, so it is skipped. The last label starts at 186. The track shows three numbers, one for each distinct boundary.

A tighter case is two markers at rows 100 and 108 in the same track. The first label starts at 86 and ends at 100. The second would start at 94, above the free row, so it is left out while its grey line is still drawn. With labelling off, both cases collect nothing and DrawMarkerDepthLabels returns before it creates a font, so the output is what it is today.

For the text I use the format 0.##, so a depth of 1000 reads as 1000 and 1060.173 reads as 1060.17. Whole depths stay short, and two decimals are enough for a boundary that does not fall on a round number. The value written is the depth handed to DrawTick, rounded to at most two decimals. If a track displays a converted depth, the label probably shows the unconverted one; that should be checked before the option is enabled for such tracks.

On the drawing side I stay with canvas calls of the kind the class already relies on, MeasureString for a height and DrawString at a Point. A filled patch behind each label would help over dark images, but it needs a canvas operation whose support I would have to confirm. DimGray text is darker than the LightGray markers and should be readable on a light plot.

A test should pin down that a call without the new argument renders the same image as one passing false, and that passing true with the Tick or Line marker changes pixels near the left edge at the marker rows. It should also cover a shared boundary being written once, a marker at the very top having its label below the line, and two markers closer together than a label's height yielding one label but two lines. With no marker selected, turning the option on should change nothing.

@@ -6,8 +6,11 @@
  * a repeating series every DisplayEvery depth units. The series walks down in depth, with
  * WorkoutCurrentPlotExtents storing each image's depth and pixel extents in shared fields that the
  * loop then reads for visibility, discriminator checks, drawing and the next start depth.
+ * When depth labels are requested, DrawTick collects the depths it marks and Draw writes them once
+ * all images are on the canvas, so that no image covers a label.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using FENVITEC.IP.API;
@@ -27,6 +30,26 @@
         /// </summary>
         private const int tickWidth = 10;
 
+        /// <summary>
+        /// Gap in pixels between the left track edge and a marker's depth label.
+        /// </summary>
+        private const int depthLabelMargin = 2;
+
+        /// <summary>
+        /// Whole depths are written without decimals, others with at most two.
+        /// </summary>
+        private const string depthLabelFormat = "0.##";
+
+        /// <summary>
+        /// When true, the depth of each interval marker is written at the left track edge.
+        /// </summary>
+        private readonly bool labelMarkerDepths;
+        /// <summary>
+        /// Depths marked during the current Draw call, in drawing order and possibly repeated; stays
+        /// empty unless labelMarkerDepths is set.
+        /// </summary>
+        private readonly List<double> markerDepths = new List<double>();
+
         private readonly IMiniPlotDrawingSettings settings;
         /// <summary>
         /// When true, bitmaps are requested at twice the pixel width and drawn into a rectangle
@@ -53,20 +76,33 @@
         private int currentPlotTopPixels;
         private int currentPlotBotPixels;
 
-        public MiniPlotPlotter(TrackElementPlotterSettings trackSettings, IMiniPlotDrawingSettings settings, bool drawHigherRes = false)
+        public MiniPlotPlotter(
+            TrackElementPlotterSettings trackSettings,
+            IMiniPlotDrawingSettings settings,
+            bool drawHigherRes = false,
+            bool labelMarkerDepths = false)
             : base(trackSettings)
         {
             this.settings = settings;
             this.drawHigherRes = drawHigherRes;
+            this.labelMarkerDepths = labelMarkerDepths;
         }
 
         /// <summary>
         /// The using block disposes the plotter, restoring the saved canvas state; the method
         /// returns true in every case.
         /// </summary>
-        public static bool DrawMiniPlot(TrackElementPlotterSettings trackSettings, IMiniPlotDrawingSettings settings, bool drawHigherRes = false)
-        {
-            using (MiniPlotPlotter miniPlotter = new MiniPlotPlotter(trackSettings, settings, drawHigherRes))
+        /// <param name="trackSettings">The settings of the track to draw into.</param>
+        /// <param name="settings">The mini plot drawing settings.</param>
+        /// <param name="drawHigherRes">True to request bitmaps at twice the pixel width.</param>
+        /// <param name="labelMarkerDepths">True to write the depth of each interval marker beside it.</param>
+        public static bool DrawMiniPlot(
+            TrackElementPlotterSettings trackSettings,
+            IMiniPlotDrawingSettings settings,
+            bool drawHigherRes = false,
+            bool labelMarkerDepths = false)
+        {
+            using (MiniPlotPlotter miniPlotter = new MiniPlotPlotter(trackSettings, settings, drawHigherRes, labelMarkerDepths))
             {
                 miniPlotter.Draw();
             }
@@ -82,7 +118,11 @@
             // one.
             if (this.settings.MiniPlotEditor != null)
             {
+                this.markerDepths.Clear();
                 this.DrawMiniPlot();
+
+                // Labels wait until every image is drawn; a later image could otherwise cover them.
+                this.DrawMarkerDepthLabels();
             }
 
             if (this.drawDebugInfo)
@@ -513,6 +553,63 @@
         }
 
         /// <summary>
+        /// Writes the collected marker depths at the left track edge, working down the track. A label
+        /// that would run into the one above it is left out, which also drops the second copy of a
+        /// depth shared by two adjacent intervals.
+        /// </summary>
+        private void DrawMarkerDepthLabels()
+        {
+            if (this.markerDepths.Count == 0)
+            {
+                return;
+            }
+
+            using (Font labelFont = new Font("Tahoma", 8))
+            using (SolidBrush labelBrush = new SolidBrush(Color.DimGray))
+            {
+                int labelHeight = (int)Math.Ceiling(this.canvas.MeasureString("0", labelFont).Height);
+                int firstFreeRow = this.boundaries.Y;
+
+                // Sorted by row, not by depth, because firstFreeRow relies on moving down the track.
+                foreach (double depth in this.markerDepths.OrderBy(d => this.CalculateYPositionForDepth(d)))
+                {
+                    int labelTop;
+                    if (!this.TryGetDepthLabelTop(depth, labelHeight, firstFreeRow, out labelTop))
+                    {
+                        continue;
+                    }
+
+                    Point labelPosition = new Point(this.boundaries.X + depthLabelMargin, labelTop);
+                    this.canvas.DrawString(depth.ToString(depthLabelFormat), labelFont, labelBrush, labelPosition);
+
+                    firstFreeRow = labelTop + labelHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the top row for a marker's label and returns false when the label has no place. The
+        /// label sits on its marker, or hangs below it when the track top leaves no room above.
+        /// Example with track rows 0-400 and label height 14: a marker at row 100 gives 86 and one
+        /// at row 0 gives 0.
+        /// </summary>
+        private bool TryGetDepthLabelTop(double depth, int labelHeight, int firstFreeRow, out int labelTop)
+        {
+            int markerRow = (int)Math.Round(this.CalculateYPositionForDepth(depth), MidpointRounding.AwayFromZero);
+
+            labelTop = markerRow - labelHeight;
+            if (labelTop < this.boundaries.Y)
+            {
+                labelTop = markerRow;
+            }
+
+            // A marker outside the track is not seen, so its depth would have nothing to refer to.
+            bool isMarkerInTrack = markerRow >= this.boundaries.Y && markerRow <= this.boundaries.Bottom;
+
+            return isMarkerInTrack && labelTop >= firstFreeRow && labelTop + labelHeight <= this.boundaries.Bottom;
+        }
+
+        /// <summary>
         /// Tick draws short ticks at both track edges and Line a full-width line; other marker
         /// values draw nothing.
         /// </summary>
@@ -534,10 +631,15 @@
         /// <summary>
         /// Draws a light grey horizontal line at the depth's row from the left edge, tickWidth long
         /// or the full track width; a short tick also gets a matching line drawn inward from the
-        /// right edge.
+        /// right edge. The depth is also collected when labels are requested.
         /// </summary>
         private void DrawTick(double depth, bool fullWidth)
         {
+            if (this.labelMarkerDepths)
+            {
+                this.markerDepths.Add(depth);
+            }
+
             using (Pen pen = new Pen(Color.LightGray))
             {
                 float width = tickWidth;
